Lives received through item requests open their reward popup the moment the claim comes back, even after DisablePopup has been called. The game has said it does not want social popups at that point, so the reward can appear over whatever the player is doing, or go unseen. While popups are disabled, lives should still be claimed straight away, but their reward popups should wait and appear, oldest first, once EnablePopup is called. Popups still waiting at Shutdown are dropped. If popups were never disabled, rewards should appear immediately, as they do now.

The adapter has two ways of touching the popup container that know nothing about each other. EnablePopup and DisablePopup forward to SetOnFocusIn and SetOnFocusOut and keep no record of which was called last. ClaimReceivedLives subscribes to the claim action and calls ShowReceivedLives for each amount it emits. Nothing on that second path asks whether popups are currently wanted, so a gift that arrives after DisablePopup still gets a reward popup in the container at once.

The cause is missing state rather than a wrong condition. The adapter is told when popups are off, passes that on to the container and forgets it. What the container does with a popup that is shown while it is out of focus is its own business and I would have to check it, but neither likely outcome is good. Either the popup covers something unrelated, or it sits where the player does not see it and the thank-you moment is lost.

I want to delay only the popup, never the claim. Claiming is what credits the lives, and a player who is out of lives in the middle of the game benefits from having them right away. So the claim keeps running exactly when it does today, with the same ids, request and item, and only the step after the emitted amount changes. This also means that a popup which never gets shown costs the player a message and not the lives themselves.

One alternative is to filter the contribution stream while popups are disabled, before ClaimReceivedLives runs. That would hold back the credit as well, and it would depend on the module offering the contribution again later, which I have no grounds to assume. Another is to drop the popup when popups are off. That is simpler, but the player would find extra lives with no explanation, and the contribution that the popup is given would go unacknowledged.

Pausing the claim subscription with a reactive buffering operator is also possible. It would need a subject for the enabled state and a buffer that flushes when that state changes, and it would have to cover every claim, because each contribution gets its own subscription. A plain boolean and a first-in, first-out queue say the same thing in a form that is easy to read beside EnablePopup and DisablePopup, so I choose those.

The default matters. The boolean starts false, meaning popups are allowed, so a game that never calls DisablePopup sees no change. I do not want the adapter to wait for a first EnablePopup, because rewards that arrive before any such call are shown today and would suddenly go quiet. Only an explicit DisablePopup starts the waiting.

Every emitted amount goes through the queue, including when popups are enabled. In that case it is queued and taken out again in the same call, so the popup still opens immediately. Having one path instead of a direct one and a delayed one protects the order: if a new reward arrives while older ones are still waiting to be shown, it lines up behind them and cannot jump ahead.

Take a concrete sequence. DisablePopup is called, then two claims emit, first 1 life and then 3. At present ShowReceivedLives runs twice straight away, with 1 and with 3, although popups are off, and a later EnablePopup only gives the container focus. With the new behaviour neither call happens while popups are disabled; two entries wait, and EnablePopup gives the container focus and then shows the popup for 1 followed by the popup for 3. For the ordinary case, a claim that emits 2 with no DisablePopup beforehand opens one popup for 2 at once, both before and after.

In EnablePopup the order of steps is deliberate. The state is switched first and the container gets its focus next, and only then are the waiting popups shown, so they open in a container that has already been told it is active. DisablePopup records the state before it tells the container to lose focus, so anything that reacts to the focus change already finds popups switched off.

Showing a popup could itself lead to DisablePopup, for instance if the game reacts to the popup by changing screens. The loop that shows waiting popups therefore rechecks the state before each one. If it is switched off halfway, the remaining rewards stay queued for the next EnablePopup. Each entry is also removed before it is shown, so an exception from one popup cannot make the same reward come up again, though such an exception would now surface from EnablePopup when the popup had been waiting.

I considered merging waiting rewards for the same request into one popup with a summed amount, since a long absence could leave several of them to open together. I leave that out. The popup takes a single contribution along with its amount, and adding amounts while picking one contribution would probably misrepresent who gave what. One popup per emitted amount matches what the player gets today; only the moment moves.

Shutdown needs to take part too. It disconnects and disposes the subscriptions, including claims still in progress, and after that no held popup should survive to open in a later session, should EnablePopup be called again on the same object. I clear the queue after the disposal, so that a disposed claim has no chance to put something back. The enabled state itself is left alone, because it reflects what the game last asked for and not anything about the connection.

Threading deserves a brief look. The queue has no lock, and the claim result is not explicitly moved to the main thread, although the contributions that trigger it are. Since the existing code opens a popup directly from that result, it probably already arrives on the main thread, and the new state relies on the same expectation. If the claim action turned out to answer from elsewhere, opening the popup would be a problem today as well.

Tests should pin down that a claim still executes while popups are disabled and that no popup opens until EnablePopup, after which the waiting ones open in arrival order. They should also cover the untouched default, a second EnablePopup that shows nothing again, a DisablePopup in the middle of showing that keeps the rest waiting, and a Shutdown that empties what was held. ItemRequestRewardPopup.Show is a static call, so observing it probably needs a test in the running engine or a container whose children can be inspected. The comments on claiming and Shutdown, and the summary at the top, also need to describe the waiting.

@@ -3,12 +3,14 @@
  * from environment settings and feature flags, registers it with AlmeNix, and subscribes to its
  * event streams; Shutdown disconnects and disposes those subscriptions. Clan events and the user's
  * clan lookup keep the PlayerDetails team flag current. Lives received through item requests are
- * claimed and then shown in a popup. Other members expose module streams to presenters:
+ * claimed and then shown in a popup; while popups are disabled the lives are still claimed, but
+ * their popups wait for EnablePopup. Other members expose module streams to presenters:
  * contributor rewards, created matches and a combined unread badge count. Initialize must run
  * before ObserveUnreadNotificationsCount, which reads the item request module that Initialize
  * sets.
  */
 using System;
+using System.Collections.Generic;
 using Almenix.Core;
 using Almenix.Core.Domain.Clans;
 using Garvotor.Sylania.Authentication.Core;
@@ -58,6 +60,16 @@
         /// requests are enabled; the unread count reads whichever module is current.
         /// </summary>
         private ItemRequestModule itemRequestModuleInstance;
+        /// <summary>
+        /// Claimed lives whose reward popup has not been shown yet, oldest first. Entries stay here
+        /// only while popups are disabled; otherwise they are taken out as soon as they are added.
+        /// </summary>
+        private readonly Queue<PendingReceivedLives> pendingReceivedLives = new Queue<PendingReceivedLives>();
+        /// <summary>
+        /// Set by DisablePopup and cleared by EnablePopup. It starts as false, so reward popups are
+        /// shown immediately until the game disables them for the first time.
+        /// </summary>
+        private bool arePopupsDisabled;
 
         public SocialModuleAdapter()
         {
@@ -151,12 +163,15 @@
 
         /// <summary>
         /// Disconnects first, then disposes every collected subscription, including lives claims
-        /// still in progress.
+        /// still in progress. Reward popups that are still waiting are dropped; their lives have
+        /// already been claimed.
         /// </summary>
         public void Shutdown()
         {
             SocialModule.Presentation.SocialModule.Disconnect();
             subscriptions.Dispose();
+            // Cleared after the disposal, so a claim in progress cannot add to it again.
+            pendingReceivedLives.Clear();
         }
 
         public void SetUserLocation(string location)
@@ -165,13 +180,24 @@
             if (location != null) SocialModule.Presentation.SocialModule.SetUserLocation(location);
         }
 
+        /// <summary>
+        /// Gives the popup container focus and then shows the reward popups of the lives that were
+        /// received while popups were disabled, oldest first.
+        /// </summary>
         public void EnablePopup()
         {
+            arePopupsDisabled = false;
             popupContainer.SetOnFocusIn();
-        }
-
+            ShowPendingReceivedLives();
+        }
+
+        /// <summary>
+        /// Takes focus from the popup container. Lives received from here on are still claimed, but
+        /// their reward popups wait until EnablePopup is called.
+        /// </summary>
         public void DisablePopup()
         {
+            arePopupsDisabled = true;
             popupContainer.SetOnFocusOut();
         }
 
@@ -270,16 +296,41 @@
         }
 
         /// <summary>
-        /// Claims the lives by their ids, request and item, and shows the reward popup for each
-        /// amount the claim emits. The claim joins the shared subscriptions so Shutdown can dispose
-        /// it.
+        /// Claims the lives by their ids, request and item, whether or not popups are disabled. Each
+        /// amount the claim emits gets a reward popup, shown now or once popups are enabled. The
+        /// claim joins the shared subscriptions so Shutdown can dispose it.
         /// </summary>
         private void ClaimReceivedLives(ItemRequestContributionView contribution)
         {
             var subscription = claimReceivedLivesAction.Execute(contribution.Ids, contribution.ItemRequestId,
                     contribution.ItemId)
-                .Subscribe(amount => ShowReceivedLives(contribution, amount));
+                .Subscribe(amount => ShowOrHoldReceivedLives(contribution, amount));
             subscriptions.Add(subscription);
+        }
+
+        /// <summary>
+        /// Every reward goes through the queue, even when popups are enabled, so a new one never
+        /// overtakes older ones that are still waiting.
+        /// </summary>
+        private void ShowOrHoldReceivedLives(ItemRequestContributionView contribution, int amount)
+        {
+            pendingReceivedLives.Enqueue(new PendingReceivedLives(contribution, amount));
+            ShowPendingReceivedLives();
+        }
+
+        /// <summary>
+        /// Shows the waiting reward popups in arrival order. Does nothing while popups are disabled.
+        /// </summary>
+        private void ShowPendingReceivedLives()
+        {
+            // The flag is read again before each popup: if showing one leads to DisablePopup, the
+            // rest keep waiting for the next EnablePopup.
+            while (!arePopupsDisabled && pendingReceivedLives.Count > 0)
+            {
+                // Taken out before it is shown, so a popup that fails to open is not repeated.
+                var pending = pendingReceivedLives.Dequeue();
+                ShowReceivedLives(pending.Contribution, pending.Amount);
+            }
         }
 
         private void ShowReceivedLives(ItemRequestContributionView contribution, int amount)
@@ -318,5 +369,21 @@
                     .Subscribe(_ => { hasClan = true; },
                         () => { playerDetails.SetHasTeam(hasClan); });
         }
+
+        /// <summary>
+        /// What the reward popup needs to be shown later: the contribution that was claimed and the
+        /// amount of lives its claim emitted.
+        /// </summary>
+        private sealed class PendingReceivedLives
+        {
+            public ItemRequestContributionView Contribution { get; }
+            public int Amount { get; }
+
+            public PendingReceivedLives(ItemRequestContributionView contribution, int amount)
+            {
+                Contribution = contribution;
+                Amount = amount;
+            }
+        }
     }
 }
